The power-on switch handler keeps its exclusivity rules as long hand-written switch blocks. Nine string variables hold seven names, two of them repeated, and each case repeats the same lookup-and-switch-off lines. The quick-link handler repeats the same pattern. Adding a switch to a group, or checking which switches exclude which, means editing several cases in step, and it is easy to miss one. The exclusive groups should be declared once, as data. Both handlers should keep behaving exactly as now: the same switches go Off, in the same order, with the same failures.

The settings page has two families of mutually exclusive on/off switches. OnOnOffPowerSettingsChanged handles the power-on switches. Before any work it returns on an Off status, then opens an update block on senseListCtrl and reads the sender's Name. Next it picks a switch case on that name. Each case looks up a fixed set of sibling switches in the focused SensePanelMoreItem with Single, casts each one to SensePanelOnOffItem, and sets it Off. OnOnOffQuickFreeLinksSettingsChanged follows the same pattern for a pair of quick-link switches.

The weakness is that the rules are encoded as control flow rather than data. Nine local strings s1 to s9 name seven distinct switches: s6 repeats s1 and s7 repeats s5, and a comment has to explain that. Each of the five cases in the first group lists "the other four" by hand. Which four they are can only be checked by comparing variables against literals across the cases. A new power-on switch would mean a new case plus one more line in each of the other cases. Missing one gives an asymmetric rule, where A switches off B but B does not switch off A. The existing comment already describes the intent as groups: "The first five names form one exclusive group … The last two cases form an exclusive pair". The code should say that directly.

I first check that a group model reproduces every case. VerySmoothPowerOn clears SmoothPowerOn, ProfileChangePowerOn, BacklightOffSwitchProfile and ProfileChangeRegularPowerOn. SmoothPowerOn clears VerySmooth, ProfileChange, BacklightOff and ProfileChangeRegular. ProfileChangePowerOn clears VerySmooth, Smooth (via s6), BacklightOff and ProfileChangeRegular (via s7). BacklightOffSwitchProfile clears VerySmooth, Smooth, ProfileChange and ProfileChangeRegular. ProfileChangeRegularPowerOn clears VerySmooth, Smooth, ProfileChange and BacklightOff. So the five names form one true group.

The order is the group order VerySmooth, Smooth, ProfileChange, BacklightOff, ProfileChangeRegular, skipping the sender. For every case this is exactly the order in which the cases set switches Off today. MessagePowerOn and MessageRegularPowerOn clear each other, which is the second group. The two quick-link names are the same kind of pair.

I declare the rules as static readonly jagged string arrays on the form class. PowerOnExclusiveGroups holds the five-name group followed by the pair. QuickLinksExclusiveGroups holds the single quick-link pair. A single instance method, SwitchOffExclusivePartners, takes the parent SensePanelMoreItem, the sender's name and a set of groups. For every group that contains the name, it walks the group in declared order. It skips the name itself and looks up each partner with the same Single call and SensePanelOnOffItem cast as today. Where the cast succeeds, it sets Status to Off.

I chose plain arrays over a dictionary from name to partners because a dictionary would bring back the duplication I want to remove, with each name listing its partners again. A list of groups states each relation once and is symmetric by construction. I also considered deriving the partners from name prefixes, as the checkbox handlers further down derive combo names from the sender's name. The power-on names share no scheme, though, since BacklightOffSwitchProfile breaks every pattern. Explicit groups are the honest form.

Behaviour must stay identical, so I keep every observable detail. Single still throws if a partner name is missing from the children or appears twice. The null check still only covers a child of another type, and the comment saying so moves into the helper, where the lookup now lives. A sender whose name is in no group changes nothing, just as an unmatched switch did. The update block is still opened before the sender's name is read and closed at the end of each handler. The early return on Off stays where it is, so its comment is still accurate.

One C# subtlety matters on the compilers this project targets. A lambda that captures a foreach variable captures a single shared variable. Single runs the predicate immediately, so this would be harmless here. Still, I copy the loop variable into a local before building the lambda, so the code does not depend on when the predicate runs.

A switch that belonged to two groups would clear the partners of both. None does today, and that is the natural reading of two overlapping rules, so I state nothing stronger in the helper's comment than that a name in no group changes nothing.

Setting a partner's Status to Off probably raises the same change event on that partner, which re-enters the handler with ItemStatus.Off. The early return handles that before any update block opens, as it does now. The helper does not change how often or in what order those nested events fire, because it sets the same switches Off in the same sequence.

In the handler bodies, the nine string locals, the s6/s7 comment and the tempitem local go away. The power handler keeps item, tempName and tempCtrl, along with the comment that the focused parent must hold all these switches by name. The long switch becomes a comment pointing at the groups plus one call. The quick-link handler loses its two string locals and its switch in the same way, and its doc comment stays true. The other handlers in this part of the class are untouched.

Two examples. A ProfileChangePowerOn switch turned On today enters its case and sets VerySmoothPowerOn, SmoothPowerOn (through s6), BacklightOffSwitchProfile and ProfileChangeRegularPowerOn Off, in that order. With the table it finds the five-name group, skips ProfileChangePowerOn, and sets the same four Off in the same order. A MessageRegularPowerOn switch turned On today looks up s9 and sets MessagePowerOn Off. With the table it finds the pair and sets MessagePowerOn Off.

Nothing outside the class changes. The program entry points only construct frmListDemo with args, and the handlers keep their names and signatures. They are probably wired to the switches elsewhere in this partial class, and that wiring needs no change.

A test should turn each of the seven power-on switches and the two quick-link switches On in turn and check that exactly the expected partners end Off and nothing else changes. It should check that an Off status touches nothing. It should also confirm that a page missing one partner still fails in Single, as it does today, instead of being silently skipped.

@@ -10,6 +10,34 @@
     public partial class frmListDemo : Form
     {
         /// <summary>
+        /// Exclusive groups of power-on switches on the settings page. Turning one switch On sets
+        /// every other switch of its group Off, in the order listed here.
+        /// </summary>
+        static readonly string[][] PowerOnExclusiveGroups = new string[][] {
+			new string[] {
+				"OnOffSettingsMessageVerySmoothPowerOn",
+				"OnOffSettingsMessageSmoothPowerOn",
+				"OnOffSettingsProfileChangePowerOn",
+				"OnOffSettingsBacklightOffSwitchProfile",
+				"OnOffSettingsProfileChangeRegularPowerOn"
+			},
+			new string[] {
+				"OnOffSettingsMessagePowerOn",
+				"OnOffSettingsMessageRegularPowerOn"
+			}
+		};
+
+        /// <summary>
+        /// Exclusive groups of quick-link switches, used the same way as PowerOnExclusiveGroups.
+        /// </summary>
+        static readonly string[][] QuickLinksExclusiveGroups = new string[][] {
+			new string[] {
+				"OnOffSettingsDontSwitchQuicklinks",
+				"OnOffSettingsDontSwitchOnlyQuicklinks"
+			}
+		};
+
+        /// <summary>
         /// Enforces exclusivity among the power-on switches on the focused settings page.
         /// </summary>
         void OnOnOffPowerSettingsChanged(object Sender, ItemStatus Status) {
@@ -23,92 +51,14 @@
 
 			senseListCtrl.BeginUpdate();
 			SensePanelOnOffItem item = Sender as SensePanelOnOffItem;
-			SensePanelOnOffItem tempitem = null;
-			String s1, s2, s3;
-			String s4, s5, s6;
-			String s7, s8, s9;
-			s1 = "OnOffSettingsMessageSmoothPowerOn";
-			s2 = "OnOffSettingsProfileChangePowerOn";
-			s3 = "OnOffSettingsBacklightOffSwitchProfile";
-			s4 = "OnOffSettingsMessageVerySmoothPowerOn";
-			s5 = "OnOffSettingsProfileChangeRegularPowerOn";
-			// s6 repeats s1 and s7 repeats s5, so each case below still clears four different
-			// switches.
-			s6 = "OnOffSettingsMessageSmoothPowerOn";
-			s7 = "OnOffSettingsProfileChangeRegularPowerOn";
-			s8 = "OnOffSettingsMessageRegularPowerOn";
-			s9 = "OnOffSettingsMessagePowerOn";
 			String tempName = item.Name;
 
 			// The focused parent must be a SensePanelMoreItem that holds all of these switches by
 			// name.
 			SensePanelMoreItem tempCtrl = senseListCtrl.ParentFocusedItem as SensePanelMoreItem;
-			// The first five names form one exclusive group, where turning one On sets the other
-			// four Off. The last two cases form an exclusive pair.
-			switch (tempName)
-			{
-				case "OnOffSettingsMessageVerySmoothPowerOn":
-					// Single throws if the name is missing or appears twice among the children.
-					// The null check only covers a child of another type.
-					tempitem = tempCtrl.Children.Single(i => i.Name == s1) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s2) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s3) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s5) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					break;
-				case "OnOffSettingsMessageSmoothPowerOn":
-					tempitem = tempCtrl.Children.Single(i => i.Name == s4) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s2) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s3) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s5) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					break;
-				case "OnOffSettingsProfileChangePowerOn":
-					tempitem = tempCtrl.Children.Single(i => i.Name == s4) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s6) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s3) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s7) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					break;
-				case "OnOffSettingsBacklightOffSwitchProfile":
-					tempitem = tempCtrl.Children.Single(i => i.Name == s4) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s6) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s2) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s7) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					break;
-				case "OnOffSettingsProfileChangeRegularPowerOn":
-					tempitem = tempCtrl.Children.Single(i => i.Name == s4) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s6) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s2) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					tempitem = tempCtrl.Children.Single(i => i.Name == s3) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					break;
-				case "OnOffSettingsMessagePowerOn":
-					tempitem = tempCtrl.Children.Single(i => i.Name == s8) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					break;
-				case "OnOffSettingsMessageRegularPowerOn":
-					tempitem = tempCtrl.Children.Single(i => i.Name == s9) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					break;
-
-			}
+			// PowerOnExclusiveGroups holds one group of five switches and one pair. Turning one
+			// On sets every other member of its group Off, in the listed order.
+			SwitchOffExclusivePartners(tempCtrl, tempName, PowerOnExclusiveGroups);
 			senseListCtrl.EndUpdate();
 		}
 
@@ -149,25 +99,39 @@
 			}
 			senseListCtrl.BeginUpdate();
 			SensePanelOnOffItem item = Sender as SensePanelOnOffItem;
-			SensePanelOnOffItem tempitem = null;
-			String s1, s2;
-			s1 = "OnOffSettingsDontSwitchQuicklinks";
-			s2 = "OnOffSettingsDontSwitchOnlyQuicklinks";
 			String tempName = item.Name;
 			SensePanelMoreItem tempCtrl = senseListCtrl.ParentFocusedItem as SensePanelMoreItem;
 
-			switch (tempName)
-			{
-				case "OnOffSettingsDontSwitchQuicklinks":
-					tempitem = tempCtrl.Children.Single(i => i.Name == s2) as SensePanelOnOffItem;
+			// The two switches form the single pair in QuickLinksExclusiveGroups.
+			SwitchOffExclusivePartners(tempCtrl, tempName, QuickLinksExclusiveGroups);
+			senseListCtrl.EndUpdate();
+		}
+
+        /// <summary>
+        /// Sets Off every switch that shares an exclusive group with the named switch, walking each
+        /// such group in its declared order. A name that belongs to no group changes nothing.
+        /// </summary>
+        void SwitchOffExclusivePartners(SensePanelMoreItem parent, String name, string[][] groups) {
+
+			foreach (string[] group in groups)
+			{
+				if (Array.IndexOf(group, name) < 0)
+				{
+					continue;
+				}
+				foreach (string partner in group)
+				{
+					if (partner == name)
+					{
+						continue;
+					}
+					// Single throws if the name is missing or appears twice among the children.
+					// The null check only covers a child of another type.
+					string partnerName = partner;
+					SensePanelOnOffItem tempitem = parent.Children.Single(i => i.Name == partnerName) as SensePanelOnOffItem;
 					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					break;
-				case "OnOffSettingsDontSwitchOnlyQuicklinks":
-					tempitem = tempCtrl.Children.Single(i => i.Name == s1) as SensePanelOnOffItem;
-					if (tempitem != null) { tempitem.Status = ItemStatus.Off; }
-					break;
-			}
-			senseListCtrl.EndUpdate();
+				}
+			}
 		}
 
         /// <summary>
